A group box in the layout gives no account of what it does. A layout update that arrives without a current layout, or after the group is disposed, is dropped silently. Updates that do run leave no trace of how long they took or whether the control had already rendered, the case a comment warns can end in a wrongly sized panel.

We want diagnostic output that tells groups apart and covers creation, layout updates (run or ignored), rendered-state changes and disposal. It must be off by default and leave layout and disposal behaviour unchanged.

When a group comes out empty or the wrong size, the first questions are whether its layout update ran, whether the control was already marked as rendered, and whether the group was still alive. The present code answers none of them. ProcessLayoutUpdate returns on a single condition that joins two quite different situations, a null CurrentLayout and a set _disposed flag, and nothing outside can tell which one applied, or that the return happened at all.

The second gap sits around IsControlRendered. The comment above it says that layout updates made after rendering do not redo the layout and that the panel then renders to the wrong size. That is precisely the situation worth recording, yet the property is a plain auto-property and ProcessLayoutUpdate never looks at it. I know the row layout code reads this flag on a group to make a decision, so when it flips matters as much as its value.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source that nobody has configured has its switch at Off, so an ordinary run stays silent. Debug.WriteLine would be shorter, but it vanishes from release builds, and those are where a layout problem on somebody else's screen settings is most likely to need explaining. Like all such trace calls, these need the TRACE symbol at build time, which projects normally define; that is worth a quick check.

Groups have to be distinguishable in the output. The label is what a person recognises, but two groups can share one, and it comes through a binding that has probably not always delivered its text while the constructor is still running. So each instance takes a number from a static counter through Interlocked.Increment, and that number is passed as the event id of every record. The label is added to the records that close an update or a disposal, which ties the number to something readable.

The constructor gets one record just before its first ProcessLayoutUpdate call. It holds the layout type, the nesting depth against the maximum, the minimum column width, the group frame space, the height unit and the vertical padding that was applied. I report the settings as they stand rather than a derived width, because repeating a sizing formula inside a trace call would give it another place to drift from the real one.

In ProcessLayoutUpdate the condition itself stays as it is, including the order in which CurrentLayout and _disposed are read. Only the body grows. Take a group whose view model has a null CurrentLayout: today the method returns and nothing is known. With the new lines it returns just the same, but a Verbose record says "Layout update ignored: there is no current layout." If the group is disposed, the record says "Layout update ignored: the group is disposed." When both hold, disposal is the reason given, since it is the permanent one.

An update that goes ahead writes a start record and a finish record with the elapsed milliseconds. Both are Verbose normally and Information when the control was already rendered at the start. That lets someone set the switch to Information and see only the updates the comment warns about. I stop short of Warning because a late update is not necessarily a fault: whoever reads the flag may well arrange a fresh layout. The level is settled before the handler runs, so a flag change during the update does not split the pair across levels.

I considered wrapping the handler calls in a catch that logs and rethrows. I prefer not to: the start and finish pair already shows the failure, as a start with no finish for the same group number, and exceptions keep travelling exactly as they do now. It also leaves the two handler branches alone.

The label and the child count come from WPF elements, which may only be read on the thread that owns them. A diagnostic that throws would be worse than none, so DescribeGroup checks CheckAccess first and returns a fixed text when it is on another thread. It also returns an empty string straight away when not even errors are traced, so with the source off no element is touched. The ignored-update record uses neither value, because that path touches no element today and should stay that way.

Disposal needs a small rearrangement. The loop is currently guarded by an early return when renderedItems is null, and a record placed after the loop would be skipped in that case. Turning the guard into a positive check lets every completed disposal write its record, with zero items if there was nothing to release. The views and view models are still handed to DisposeObject in the same order. For a group labelled Fonts with three rendered items, today's code releases all three without a word; afterwards the record ends in "3 rendered items released." The count is taken inside the loop because _renderedItems is only an IEnumerable, and enumerating it a second time just to count could repeat work if the sequence is lazy.

IsControlRendered becomes a property over a field, with the same type and accessors, so code that reads or sets it is unaffected. The setter returns early when the value is unchanged. Starting from false, setting true twice leaves true as it does now, and writes one record rather than two, which keeps repeated layout passes from flooding the output.

A test can attach a listener to the source by its name, set the switch to Verbose and check the text of an ignored update for each of the two reasons. It should also check that an update on a group marked as rendered is recorded at Information, that disposal reports the number of released items, and that with the default switch nothing is written. The last one matters most, since silence by default is what makes this safe to ship.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,13 @@
 		private readonly UidPanel2 _uidPanel2;
 		private IEnumerable<LayoutUpdateHandlerBase.RenderedItem> _renderedItems;
 		private bool _disposed;
+		private bool _isControlRendered;
+
+		// Silent unless a switch level is configured for this source name.
+		private static readonly TraceSource _trace = new TraceSource("Fdi.Ui.View.GroupView");
+		private static int _lastTraceId;
+		// Event id of every record of this group, because labels can repeat or still be unbound.
+		private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
 
 		private EventHandler _layoutUpdatedEventHandler;
 
@@ -91,6 +100,10 @@
 			Padding = new Thickness(0.0, padding, 0.0, bottomPadding);
 			FontFamily = new FontFamily("Calibri");
 			FontSize = 12;
+			_trace.TraceEvent(TraceEventType.Verbose, _traceId,
+				"Created: {0} layout, nesting {1} of {2}, minimum column width {3}, group frame space {4}, height unit {5}, vertical padding {6}.",
+				settings.LayoutType, viewModel.LayoutContext.GroupNesting, settings.MaximumGroupNesting,
+				settings.MinimumColumnWidth, settings.HorizontalSpaceOfGroupFrame, settings.HeightUnit, padding);
 			// The view model builds its items before any view exists, so the first set is rendered here.
 			ProcessLayoutUpdate();
 		}
@@ -116,12 +129,18 @@
 			// view models twice.
 			var renderedItems = _renderedItems;
 			_renderedItems = null;
-			if (renderedItems == null) return;
-			foreach (var renderedItem in renderedItems)
-			{
-				_viewModel.DisposeObject(renderedItem.View);
-				_viewModel.DisposeObject(renderedItem.ViewModel);
-			}
+			int releasedCount = 0;
+			if (renderedItems != null)
+			{
+				foreach (var renderedItem in renderedItems)
+				{
+					_viewModel.DisposeObject(renderedItem.View);
+					_viewModel.DisposeObject(renderedItem.ViewModel);
+					releasedCount++;
+				}
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, _traceId, "Disposed {0}; {1} rendered items released.",
+				DescribeGroup(), releasedCount);
 		}
 
 		/// <summary>
@@ -131,7 +150,17 @@
 		private void ProcessLayoutUpdate()
 		{
 			// Updates after Dispose are ignored, because the panels have already been emptied.
-			if ((_viewModel.CurrentLayout == null) || _disposed) return;
+			if ((_viewModel.CurrentLayout == null) || _disposed)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, _traceId, "Layout update ignored: {0}.",
+					_disposed ? "the group is disposed" : "there is no current layout");
+				return;
+			}
+			// An update after rendering can leave the panel at the wrong size, so it is traced at
+			// a higher level than the routine ones.
+			var eventType = _isControlRendered ? TraceEventType.Information : TraceEventType.Verbose;
+			_trace.TraceEvent(eventType, _traceId, "Layout update started; control rendered: {0}.", _isControlRendered);
+			var stopwatch = Stopwatch.StartNew();
 			if (this._uidPanel == null)
 			{
                 var updateHandler = new LayoutUpdateHandler2(_uidPanel2, _viewModel, _renderedItems);
@@ -144,6 +173,22 @@
 				var updateHandler = new LayoutUpdateHandler(_uidPanel, _viewModel, _renderedItems);
 				_renderedItems = updateHandler.Execute();
 			}
+			_trace.TraceEvent(eventType, _traceId, "Layout update of {0} finished in {1} ms.",
+				DescribeGroup(), stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Label and panel child count of this group for the trace output.
+		/// </summary>
+		private string DescribeGroup()
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error)) return string.Empty;
+			// Elements can only be read on their own thread, and tracing must never throw.
+			if (!CheckAccess()) return "(group of another thread)";
+			var header = Header as TextBlock;
+			var panel = Content as Panel;
+			return string.Format("\"{0}\" ({1} panel children)",
+				header == null ? string.Empty : header.Text, panel == null ? 0 : panel.Children.Count);
 		}
 
 	    #region IIntegratedUidLayout
@@ -170,7 +215,16 @@
 		// after this has occurred, then the layout will not redo (and the panel will render to the wrong size).  
 		// However the IsControlRendered property is exposed to govern whether this needs to occur 
 		// (for efficiency).
-		public bool IsControlRendered { get; set; }
+		public bool IsControlRendered
+		{
+			get { return _isControlRendered; }
+			set
+			{
+				if (value == _isControlRendered) return;
+				_isControlRendered = value;
+				_trace.TraceEvent(TraceEventType.Verbose, _traceId, "Control rendered changed to {0}.", value);
+			}
+		}
 	    #endregion
 	}
 
